In the appointment record, StartDateTime and EndDateTime each carry their own copy of the rule that timed appointments are shown in local time while all-day ones stay unshifted in UTC. State that rule once, so the two ends cannot drift apart, and keep every returned value the same.

Both getters make the same decision. When IsAllDay is false, they build a UTC DateTime from the ticks and pass it through FromUtcToLocalTimeZone; otherwise they return the UTC DateTime as it is. Only the tick source differs, StartDate in one and EndDate in the other. Each getter also repeats the DateTime construction in both of its branches, so one rule is spread over four constructor calls. The explanation for leaving all-day values alone sits only in the start getter, so someone changing the end getter could easily miss it.

I want a single private instance method that takes the ticks, builds the UTC value once and then chooses whether to convert it. It can read IsAllDay itself, because that flag belongs to the whole appointment and not to one end of it. Having EndDateTime derive from StartDateTime plus a duration would also remove the duplication, but local-time arithmetic across a daylight saving change could give a different end, so I rule that out. The two public properties keep their names and types, and the comment about midnight UTC moves to the shared method, where it covers both ends.

Take an all-day appointment whose EndDate holds the ticks of 11 March, 00:00 UTC. Today EndDateTime returns 11 March, 00:00 with UTC kind, and the shared method returns the same, because it hands back the constructed value untouched. For a timed appointment with StartDate at 22:00 UTC, both forms pass that same UTC value to FromUtcToLocalTimeZone, which probably yields midnight of the next day in a zone two hours ahead. Ticks outside the DateTime range still throw from the constructor in either case.

The start date comparer and the sort by event end date read these properties, so identical results matter for list order. A test should pin both properties for a timed and an all-day appointment, checking the value and the Kind, and should toggle IsAllDay on one instance to show that the next read follows the flag.

@@ -106,15 +106,7 @@
         {
             get
             {
-                // Only timed appointments are converted to local time.
-                if (!IsAllDay)
-                {
-                    return new DateTime(StartDate, DateTimeKind.Utc).FromUtcToLocalTimeZone();
-                }
-                // All-day ticks skip the conversion. As a result, a day stored as midnight UTC
-                // still shows that calendar day, and is not moved to the previous evening in a
-                // zone behind UTC.
-                return new DateTime(StartDate, DateTimeKind.Utc);
+                return FromStoredTicks(StartDate);
             }
         }
 
@@ -153,12 +145,16 @@
         {
             get
             {
-                if (!IsAllDay)
-                {
-                    return new DateTime(EndDate, DateTimeKind.Utc).FromUtcToLocalTimeZone();
-                }
-                return new DateTime(EndDate, DateTimeKind.Utc);
-            }
+                return FromStoredTicks(EndDate);
+            }
+        }
+
+        private DateTime FromStoredTicks(long ticks)
+        {
+            var utcDateTime = new DateTime(ticks, DateTimeKind.Utc);
+            // Only timed appointments are converted to local time. An all-day date stored as
+            // midnight UTC must not move to the previous evening in a zone behind UTC.
+            return IsAllDay ? utcDateTime : utcDateTime.FromUtcToLocalTimeZone();
         }
 
         public ulong FolderId { get; set; }
